Saving a supplier that already has a row replaces every address, contact, tax and bank field with whatever the input carries, even when a field is null or empty. A record that only brings a new phone number therefore wipes the stored street, VAT id and account number, and the client row saved alongside it loses its address the same way. Callers should be able to ask that empty input leave stored values alone, both when saving entities directly and when saving from the data containers. Calls that do not ask must keep overwriting exactly as today.

AddSupplier treats its input as a complete picture of the supplier. Once it has a row in TempSupplier, whether loaded or freshly queued for insert, it assigns thirteen fields from City to AccountNo1 straight from the supplier argument. The comment above those assignments says so openly: null or empty values replace what is stored. The client part does the same with City, Country, Name, Street and Zip. Nothing in the signature lets a caller say that an empty field means "I do not know" rather than "clear this".

That matters because the two meanings are both legitimate. Someone maintaining master data by hand may want to blank a fax number that no longer exists. Someone saving a partly filled record wants the phone number stored and everything else left in peace. With the present lines the second caller has to load the row first and copy every missing field into the input, which repeats knowledge of the field list outside the one place that owns it.

I want the choice to belong to the call, so I add a final boolean parameter, keepStoredValues, to AddSupplier and to AddSupplierWithNumber. It defaults to false, and false means precisely the overwriting that happens now. Making the gentler behaviour the rule for everybody would be simpler still, but it would take away the only way to clear a field through these methods and would silently change what existing calls write.

The second method needs the parameter as much as the first. AddSupplierWithNumber ends by handing its supplier, client and number to AddSupplier, so if the option existed only on the inner method, a caller working with the data containers could never reach it. Passing the flag through that final call is all it takes; the validation at the start of the method has no interest in it.

The decision itself goes into one small private helper, ValueToStore, which takes the stored value, the input value and the flag. Writing an if around each of eighteen assignments would be long and easy to get wrong for one field. Wrapping whole blocks in a single condition would be wrong in another way, because a record with a filled phone and an empty street needs a different answer for each field. The helper works on strings, which fits fields described as null or empty; the mapped columns are probably all text, and a build settles that immediately.

A worked example shows the difference. Say the stored supplier has Phone "030 111" and Street "Hauptstr. 1", and the input has Phone "030 222" and an empty Street. Under the present lines the row ends with Phone "030 222" and an empty Street. With keepStoredValues set to true, the phone still becomes "030 222", because a filled input always wins, while the street stays "Hauptstr. 1". With the flag false or omitted, ValueToStore returns the input for both fields and the row ends as it does today.

New rows deserve a moment of thought, since they run through the same assignments. A freshly created Supplier most likely has nothing in its fields, so there is nothing worth keeping. I therefore make the helper keep the stored value only when it is itself non-empty. An input of "" for Fax on a new row is then written as "" with the flag on, just as with the flag off, instead of turning into null because the stored side happens to be null. The option only ever protects real data.

Emptiness is judged with string.IsNullOrEmpty, so a field holding a single blank counts as filled and replaces the stored value. Each field is also judged separately. If an input has a new bank code and no account number, the option keeps the old account number beside the new bank code. Treating the two as a pair would avoid that mixture, but it would blank a known value for callers who correct only one of them, which is the loss this option is meant to prevent. Callers who need both replaced have to supply both.

Compatibility is straightforward in source. Calls that pass five arguments to AddSupplier or four to AddSupplierWithNumber still compile and get false. Since an optional parameter changes the compiled signature, assemblies that call either method have to be rebuilt together with this one, which is ordinary for a program built as a whole. The client and supplier data providers in the recognition project call CreateConnectionString, which I do not touch.

Tests should start from a stored supplier and client with every field filled. Saving a sparse input without the flag should blank the missing fields, pinning today's behaviour; saving it with the flag should leave them and still update the filled ones. A further case should insert a new supplier with the flag on and an empty string in one field, and one should go through AddSupplierWithNumber to prove the flag arrives. The comment about unconditional copying must change too, because it stops being true.

@@ -106,7 +106,8 @@
         /// <param name="number">supplierNumber valueObject</param>
         /// <param name="scriptPath">path to script</param>
         /// <param name="application">name of application</param>
-        public static void AddSupplier(Supplier supplier, Client client, SupplierNumber number, string scriptPath, string application)
+        /// <param name="keepStoredValues">true: empty supplier and client fields leave stored values as they are</param>
+        public static void AddSupplier(Supplier supplier, Client client, SupplierNumber number, string scriptPath, string application, bool keepStoredValues = false)
         {
             using (Valreza_Invoice_masterdata masterdata = new Valreza_Invoice_masterdata(CreateConnectionString(scriptPath, application)))
             {
@@ -130,21 +131,22 @@
                         TempSupplier.SupplierRefId = supplier.SupplierRefId;
                         masterdata.Suppliers.InsertOnSubmit(TempSupplier);
                     }
-                    // Every listed field is copied unconditionally, so null or empty values on the
-                    // input replace stored values rather than leaving them as they were.
-                    TempSupplier.City = supplier.City;
-                    TempSupplier.Country = supplier.Country;
-                    TempSupplier.EMail = supplier.EMail;
-                    TempSupplier.Fax = supplier.Fax;
-                    TempSupplier.Name = supplier.Name;
-                    TempSupplier.Phone = supplier.Phone;
-                    TempSupplier.Street = supplier.Street;
-                    TempSupplier.TaxNo = supplier.TaxNo;
-                    TempSupplier.VatId = supplier.VatId;
-                    TempSupplier.Website = supplier.Website;
-                    TempSupplier.Zip = supplier.Zip;
-                    TempSupplier.BankCode1 = supplier.BankCode1;
-                    TempSupplier.AccountNo1 = supplier.AccountNo1;
+                    // By default every listed field is copied, so null or empty values on the input
+                    // replace stored values. With keepStoredValues an empty input field leaves the
+                    // stored value as it was; each field is decided on its own.
+                    TempSupplier.City = ValueToStore(TempSupplier.City, supplier.City, keepStoredValues);
+                    TempSupplier.Country = ValueToStore(TempSupplier.Country, supplier.Country, keepStoredValues);
+                    TempSupplier.EMail = ValueToStore(TempSupplier.EMail, supplier.EMail, keepStoredValues);
+                    TempSupplier.Fax = ValueToStore(TempSupplier.Fax, supplier.Fax, keepStoredValues);
+                    TempSupplier.Name = ValueToStore(TempSupplier.Name, supplier.Name, keepStoredValues);
+                    TempSupplier.Phone = ValueToStore(TempSupplier.Phone, supplier.Phone, keepStoredValues);
+                    TempSupplier.Street = ValueToStore(TempSupplier.Street, supplier.Street, keepStoredValues);
+                    TempSupplier.TaxNo = ValueToStore(TempSupplier.TaxNo, supplier.TaxNo, keepStoredValues);
+                    TempSupplier.VatId = ValueToStore(TempSupplier.VatId, supplier.VatId, keepStoredValues);
+                    TempSupplier.Website = ValueToStore(TempSupplier.Website, supplier.Website, keepStoredValues);
+                    TempSupplier.Zip = ValueToStore(TempSupplier.Zip, supplier.Zip, keepStoredValues);
+                    TempSupplier.BankCode1 = ValueToStore(TempSupplier.BankCode1, supplier.BankCode1, keepStoredValues);
+                    TempSupplier.AccountNo1 = ValueToStore(TempSupplier.AccountNo1, supplier.AccountNo1, keepStoredValues);
                 }
                 //client
                 Client TempClient = null;
@@ -162,11 +164,11 @@
                         TempClient.ClientId = client.ClientId;
                         masterdata.Clients.InsertOnSubmit(TempClient);
                     }
-                    TempClient.City = client.City;
-                    TempClient.Country = client.Country;
-                    TempClient.Name = client.Name;
-                    TempClient.Street = client.Street;
-                    TempClient.Zip = client.Zip;
+                    TempClient.City = ValueToStore(TempClient.City, client.City, keepStoredValues);
+                    TempClient.Country = ValueToStore(TempClient.Country, client.Country, keepStoredValues);
+                    TempClient.Name = ValueToStore(TempClient.Name, client.Name, keepStoredValues);
+                    TempClient.Street = ValueToStore(TempClient.Street, client.Street, keepStoredValues);
+                    TempClient.Zip = ValueToStore(TempClient.Zip, client.Zip, keepStoredValues);
                 }
                 // The number row is written only when a client was also given. Its key is the pair
                 // SupplierId and ClientId taken from number, while the reference comes from the
@@ -204,7 +206,8 @@
         /// <param name="clientData">clientgeneric-object</param>
         /// <param name="scriptPath">path to script</param>
         /// <param name="application">name of application</param>
-        public static void AddSupplierWithNumber(TopSupplierDataContainerInternal supplierData, ClientDataContainerInternal clientData, string scriptPath, string application)
+        /// <param name="keepStoredValues">true: empty supplier and client fields leave stored values as they are</param>
+        public static void AddSupplierWithNumber(TopSupplierDataContainerInternal supplierData, ClientDataContainerInternal clientData, string scriptPath, string application, bool keepStoredValues = false)
         {
             //init
             if (string.IsNullOrEmpty(supplierData.SupplierId))
@@ -282,7 +285,21 @@
             number.SupplierId = supplierData.SupplierId;
 
             //process
-            AddSupplier(supplier, client, number, scriptPath, application);
+            AddSupplier(supplier, client, number, scriptPath, application, keepStoredValues);
+        }
+
+        /// <summary>
+        /// value to write for one field: the input, or the stored value if the input is empty and
+        /// stored values are to be kept
+        /// </summary>
+        private static string ValueToStore(string stored, string input, bool keepStoredValues)
+        {
+            // Only a non-empty stored value is kept, so a new row takes the input as it is.
+            if (keepStoredValues && string.IsNullOrEmpty(input) && !string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            return input;
         }
 
         /// <summary>
